Each notice sent for a cash register act or a closing needs several pieces from the notification repository: the contacts, the operator and, for acts, the fiscal. Today every piece opens and disposes its own database connection, so one act notice can open three. Let a caller get everything one notice needs over a single connection, in one call per kind of notice. A code of zero or less, or a store with no contacts, should give no operator or fiscal rather than an extra query. The existing individual reads must keep their signatures and results.

Each read in this repository is self-contained: it fixes its SQL, opens a connection through `_fabrica.AbrirAsync`, runs one Dapper call and disposes the connection when the method ends. That is tidy when a caller wants one thing. It is less tidy for what the repository exists for, which is feeding a notice, because a notice never wants just one thing.

The audit notice builds a repository, asks for the contacts of the acts, then for the operator when `codUsuario` is above zero, then for the fiscal when the fiscal code is above zero. The closing notice asks for the contacts and then, under a condition of its own, for the operator. Every one of those calls goes through `AbrirAsync` again. The factory may well draw from a pool, in which case the cost is small on a healthy network, but each opening is still a separate point where the notice can wait or fail halfway through gathering its data.

The cause is structural. The SQL, the mapping and the ownership of the connection live in the same method body, so there is no way to run two of these queries on one connection without copying the SQL. I want to separate those concerns: a private reader that takes an open connection and knows the query, and a public method that owns the connection and delegates. Once that exists, a combined read is only a matter of calling two or three readers in a row.

I therefore give each of the four reads a private counterpart, `LerContatosAsync`, `LerOperadorAsync`, `LerContatosDosAtosAsync` and `LerFiscalAsync`. The SQL text and the Dapper calls stay where they are, now inside the private methods, and the public ones shrink to opening a connection and awaiting the reader. On top of them I add `DadosFechamentoAsync` and `DadosAtosAsync`, one per kind of notice, returning the small records `DadosAvisoFechamento` and `DadosAvisoAtos`.

I consider sending the three selects as one command with Dapper's multiple result sets, which would save round trips as well as openings. I decide against it. It needs the SQL lifted out of the methods and glued together, it ties the code to how the provider splits statements, and it always runs the operator and fiscal queries even when their codes are zero. Sequential reads on one connection keep each query next to the comments that explain its aliases and nulls, and they let me skip what is not needed.

Running the readers concurrently with `Task.WhenAll` is not an option on a shared connection, since database connections generally do not accept overlapping commands. So the combined methods await each read before starting the next. The order is contacts, then operator, then fiscal, because the contacts decide whether the rest is worth fetching.

For the parameter type of the readers I take `System.Data.IDbConnection`. The present code hides the concrete type behind `var`, and Dapper's methods extend that interface, so whatever the factory returns already converts to it. This avoids naming a provider in a class that does not name one today. Disposal stays with the public methods, where `await using` works on the concrete type.

Take an act in store 1/10 with one registered contact, operator 7 and fiscal 4. With the present methods the caller makes three calls and `AbrirAsync` runs three times, with three disposals. With `DadosAtosAsync(7, 4)` it runs once, three queries follow on that connection, and the result carries the one contact, the operator's record and the fiscal's name. The values match what the three separate calls return, because the same readers produce them.

Now take a closing with `codUsuario` equal to 0. Calling `OperadorAsync(0)` as it stands opens a connection and runs a query that presumably finds nobody, which is why the audit caller guards against it. `DadosFechamentoAsync(0)` reads the contacts and leaves `Operador` null without a second query. I put the guard inside the combined reads so that callers do not have to repeat it, and I leave the individual reads unguarded, since adding the rule there would alter methods that nobody asks to change.

A store with no contacts is the other case worth handling. The contact readers return an empty list and not null, so `contatos.Count > 0` is a safe test. With nobody to notify, a name for the message serves no purpose, so the operator and fiscal queries are skipped and both come back null. This does mean that a null operator can stand for "not found", "no code" or "not looked up". For a notice all three lead to the same message without a name, and I spell this out in the documentation of the records.

I do not filter contacts by their options in the combined reads. Which contact receives which act is the consumer's decision, so the lists are the complete ones the individual methods give. The consequence is that a store whose contacts all have the relevant option off still pays for the operator query in a combined read. On an open connection that is a modest price, and moving the choice into the repository would be a larger shift of responsibility than this need justifies.

The fiscal keeps its distinction between null and empty text. `ExecuteScalarAsync` gives null only when no row matches, and a registered fiscal with a NULL name comes back as an empty string. `DadosAtosAsync` passes that value through untouched, so a consumer can still tell the two apart when it did supply a code. I avoid any fallback there, tempting as it is, because it would blur exactly what the present comment protects.

Some comments have to follow the code. The notes about opening the connection move to the public methods or go away, and the remark that the contact list is built before disposal now has to say that the caller is the one who disposes. A single connection does not make the combined read a snapshot, either: without a transaction, a contact changed between two queries can still be seen in between. I do not promise otherwise, and a notice does not need that guarantee.

Tests should pin that each combined read returns the same contacts, operator and fiscal as the individual methods for the same store and codes. They should also cover codes of zero giving null, a store with no contacts giving an empty list and nulls even with valid codes, and an unnamed fiscal arriving as empty text. The existing repository tests call the individual reads with their current signatures, so they should keep guarding that side as they are. Moving the two notice senders onto the combined reads is a separate step, and nothing forces it, because the old methods remain.

@@ -1,6 +1,30 @@
 using System.Linq;
 
 namespace Pdv.Dados.Repositorios;
+
+/// <summary>
+/// O que o aviso de fechamento precisa do banco, lido em uma só conexão.
+/// </summary>
+/// <param name="Contatos">Todos os contatos da loja; vazia quando não há nenhum.</param>
+/// <param name="Operador">O operador, ou null quando não consta ou não foi procurado.</param>
+public sealed record DadosAvisoFechamento
+(
+    System.Collections.Generic.IReadOnlyList<ContatoNotificacao> Contatos,
+    OperadorNotificacao? Operador
+);
+
+/// <summary>
+/// O que o aviso de um ato do caixa precisa do banco, lido em uma só conexão.
+/// </summary>
+/// <param name="Contatos">Todos os contatos da loja; vazia quando não há nenhum.</param>
+/// <param name="Operador">O operador, ou null quando não consta ou não foi procurado.</param>
+/// <param name="Fiscal">O nome do fiscal, ou null quando não consta ou não foi procurado.</param>
+public sealed record DadosAvisoAtos
+(
+    System.Collections.Generic.IReadOnlyList<ContatoAvisoAuditoria> Contatos,
+    OperadorNotificacao? Operador,
+    string? Fiscal
+);
 
 /// <summary>
 /// Lê os dados de notificação (contatos avisados nos atos do caixa) e do operador.
@@ -51,6 +75,20 @@
         System.Threading.CancellationToken ct = default
     )
     {
+        // One connection per call, disposed when the method ends, so the repository holds no
+        // connection between calls.
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+
+        return await LerContatosAsync(conexao, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>A consulta de <see cref="ContatosAsync"/>, em uma conexão já aberta.</summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ContatoNotificacao>> LerContatosAsync
+    (
+        System.Data.IDbConnection conexao,
+        System.Threading.CancellationToken ct
+    )
+    {
         // Each coalesce keeps NULL columns from reaching the record: a contact with no name or
         // number comes back with empty text, and an unset flag comes back as false.
         const string sql = """
@@ -61,10 +99,6 @@
             where cod_empresa = @codEmpresa and cod_loja = @codLoja
             order by id
             """;
-
-        // One connection per call, disposed when the method ends, so the repository holds no
-        // connection between calls.
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
 
         // Dapper maps by the column aliases, so the aliases in the SQL must match the
         // ContatoNotificacao member names.
@@ -79,9 +113,34 @@
             )
         ).ConfigureAwait(false);
 
-        // The list is built before the connection is disposed. No rows gives an empty list, not
-        // null.
+        // The list is built before the caller disposes the connection. No rows gives an empty
+        // list, not null.
         return contatos.ToList();
+    }
+
+    /// <summary>
+    /// Os contatos e o operador do aviso de fechamento, lidos em uma só conexão.
+    /// </summary>
+    /// <remarks>
+    /// Sem contato cadastrado, ou com código não positivo, o operador não é procurado e vem
+    /// <see langword="null"/>.
+    /// </remarks>
+    public async System.Threading.Tasks.Task<DadosAvisoFechamento> DadosFechamentoAsync
+    (
+        long codUsuario,
+        System.Threading.CancellationToken ct = default
+    )
+    {
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+
+        var contatos = await LerContatosAsync(conexao, ct).ConfigureAwait(false);
+
+        // With nobody to notify, the operator's name has no use.
+        var operador = contatos.Count > 0 && codUsuario > 0
+            ? await LerOperadorAsync(conexao, codUsuario, ct).ConfigureAwait(false)
+            : null;
+
+        return new DadosAvisoFechamento(contatos, operador);
     }
 
     /// <summary>
@@ -95,6 +154,20 @@
     (
         long codUsuario,
         System.Threading.CancellationToken ct = default
+    )
+    {
+        // Same per-call connection pattern as the other queries.
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+
+        return await LerOperadorAsync(conexao, codUsuario, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>A consulta de <see cref="OperadorAsync"/>, em uma conexão já aberta.</summary>
+    private async System.Threading.Tasks.Task<OperadorNotificacao?> LerOperadorAsync
+    (
+        System.Data.IDbConnection conexao,
+        long codUsuario,
+        System.Threading.CancellationToken ct
     )
     {
         // The limit 1 guards against repeated ids in the store; the code is assumed unique, but a
@@ -106,9 +179,6 @@
             where cod_empresa = @codEmpresa and cod_loja = @codLoja and id = @codUsuario
             limit 1
             """;
-
-        // Opened after the SQL is fixed, so cancellation before this point costs no connection.
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
 
         // QueryFirstOrDefault returns null when no user matches. A user whose name and email are
         // both NULL still comes back as a record with empty strings.
@@ -139,6 +209,16 @@
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ContatoAvisoAuditoria>>
         ContatosDosAtosAsync(System.Threading.CancellationToken ct = default)
     {
+        // Same per-call connection pattern as the other queries.
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+
+        return await LerContatosDosAtosAsync(conexao, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>A consulta de <see cref="ContatosDosAtosAsync"/>, em uma conexão já aberta.</summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ContatoAvisoAuditoria>>
+        LerContatosDosAtosAsync(System.Data.IDbConnection conexao, System.Threading.CancellationToken ct)
+    {
         // Reads the same rows in the same id order as ContatosAsync. The aliases must match the
         // ContatoAvisoAuditoria positional parameters, and unset options read as false.
         const string sql = """
@@ -153,9 +233,6 @@
             order by id
             """;
 
-        // Same per-call connection pattern as the other queries.
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-
         // Dapper builds each record through its constructor, so the alias names and their order
         // must stay aligned with the record.
         var contatos = await Dapper.SqlMapper.QueryAsync<ContatoAvisoAuditoria>
@@ -174,6 +251,36 @@
     }
 
     /// <summary>
+    /// Os contatos, o operador e o fiscal do aviso de um ato do caixa, lidos em uma só conexão.
+    /// </summary>
+    /// <remarks>
+    /// Sem contato cadastrado, operador e fiscal não são procurados e vêm <see langword="null"/>;
+    /// o mesmo vale para cada código não positivo.
+    /// </remarks>
+    public async System.Threading.Tasks.Task<DadosAvisoAtos> DadosAtosAsync
+    (
+        long codUsuario,
+        long codFiscal,
+        System.Threading.CancellationToken ct = default
+    )
+    {
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+
+        // One after the other: the reads share the connection, so they must not overlap.
+        var contatos = await LerContatosDosAtosAsync(conexao, ct).ConfigureAwait(false);
+
+        var operador = contatos.Count > 0 && codUsuario > 0
+            ? await LerOperadorAsync(conexao, codUsuario, ct).ConfigureAwait(false)
+            : null;
+
+        var fiscal = contatos.Count > 0 && codFiscal > 0
+            ? await LerFiscalAsync(conexao, codFiscal, ct).ConfigureAwait(false)
+            : null;
+
+        return new DadosAvisoAtos(contatos, operador, fiscal);
+    }
+
+    /// <summary>
     /// O nome do fiscal de uma venda avulsa, a partir de <c>tb_venda_avulsa.cod_fiscal</c> e não do
     /// fiscal cadastrado no caixa.
     /// </summary>
@@ -185,6 +292,20 @@
     (
         long codFiscal,
         System.Threading.CancellationToken ct = default
+    )
+    {
+        // Same per-call connection pattern as the other queries.
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+
+        return await LerFiscalAsync(conexao, codFiscal, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>A consulta de <see cref="FiscalAsync"/>, em uma conexão já aberta.</summary>
+    private async System.Threading.Tasks.Task<string?> LerFiscalAsync
+    (
+        System.Data.IDbConnection conexao,
+        long codFiscal,
+        System.Threading.CancellationToken ct
     )
     {
         // The first column alone is read as a scalar, so no alias is needed. Coalesce makes an
@@ -195,9 +316,6 @@
             where cod_empresa = @codEmpresa and cod_loja = @codLoja and cod_fiscal = @codFiscal
             limit 1
             """;
-
-        // Same per-call connection pattern as the other queries.
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
 
         // ExecuteScalar returns null only when no row matches, which is how "not registered" is
         // told apart from "registered without a name".
